Rocky never goes back to where he started. Once the player walks more than 150 units away, he freezes wherever the chase ended. Nothing limits how far a player can drag him from his spot either. The 150 and 20 distances are fixed numbers buried in the update logic, so designers can't tune them per enemy or see them in the scene.

Wanted:
- When the player leaves his chase range, Rocky walks back to his starting spot.
- If he is pulled too far from that spot, he gives up the chase and returns home.
- Chase, attack and leash distances are adjustable in the inspector and drawn in the editor.

Today the movement decision in Update rests on one check. If enemyDistance is below 150 and above 20 and rocky.dead is false, he faces the flat offset to the player and steps forward by speed. Otherwise moving is set false and he stays put. The attack check uses the same literal 20. Nothing in the class remembers where Rocky was placed. So once the player is 150 or more units away, Rocky has no reason to move, and he stays wherever the chase left him.

Take an example. Rocky is placed at z = 100 and the player is at the origin. Rocky closes in by 0.1 per frame until he is 20 away, at z = 20. If the player then goes to z = -200, enemyDistance is 220, the chase branch fails, and Rocky stands at z = 20 for the rest of the level. After a few such encounters the enemies are scattered away from where the level placed them. A patient player can also pull Rocky across the whole map, because the chase has no limit tied to his post.

The fix starts by recording the post. Start already gathers the components, so that is where I store homePosition from transform.position. I use Start rather than the empty Awake because the spawning code probably positions the object after adding the component. Start runs later and sees the real spot.

Next, the numbers become fields. chaseRange and attackRange default to the current 150 and 20, so every existing comparison keeps its meaning and bounds. The chase still needs strictly less than chaseRange and strictly more than attackRange. The attack still needs strictly less than attackRange, so exactly 20 away still means neither chase nor attack. leashRange, default 300, is how far from home Rocky may be before he gives up. homeTolerance, default 1, is how close to home counts as arrived.

Distance from home is measured flat, with y zeroed, in a small HomeDistance helper. Gravity keeps lowering Rocky through controller.Move. In a scene with no ground he falls indefinitely, and that is the situation where gravity gets set to 0. A full 3D distance would count that falling as wandering, and a falling Rocky would start walking "home" on his own. The chase already ignores height by building its direction from offset.x and offset.z. The return does the same.

The leash needs hysteresis, otherwise he would flicker at the boundary. Just under leashRange he would chase, just over he would turn back, and one step later he would chase again. So a private returning flag is set once the flat home distance exceeds leashRange. It is cleared only when he is back within homeTolerance. While returning is set, the chase branch is skipped. The attack check also gains !returning, so a retreating Rocky ignores a player who runs up beside him. Otherwise the retreat could be cancelled by attacks every delay period.

The return walk is a new branch between the chase and the plain stop. It runs when Rocky is alive, more than homeTolerance from home, and either returning or with the player at or beyond chaseRange. That last condition matters. When the player is within attackRange and not returning, Rocky still stands and attacks exactly as now. He does not wander home in the middle of a fight.

The return step mirrors the chase. The direction is the flat vector to homePosition, it becomes transform.forward, and he moves forward by speed per frame. The step is capped with Mathf.Min(speed, homeDistance) so he lands on the spot instead of overshooting and turning around. The branch only runs when homeDistance is above homeTolerance, so the direction is never the zero vector when forward is assigned. moving is set true, so the animator shows walking through the existing Animating call in FixedUpdate.

I thought about making the return frame-rate independent with Time.deltaTime. The chase deliberately adds speed per frame, though, and both moves should behave alike. Changing the chase's timing would change how fast Rocky approaches in every scene, which belongs in a separate task. The new comment on the return step says it uses the same per-frame step as the chase, so nobody assumes one is scaled and the other is not.

Back to the example. With the player at z = -200 and Rocky at z = 20, the new code finds enemyDistance 220 ≥ 150 and a flat home distance of 80 > 1. It turns Rocky toward +z and steps 0.1 per frame. After about 790 frames he stands roughly 1 unit short of z = 100, and the Min never trims a step because 0.1 stays below the remaining home distance. At that point the home-distance condition fails and moving goes false.

A leash case: home at the origin and the player kiting Rocky outward. As soon as his flat home distance passes 300, returning becomes true and he walks all the way back, even if the player is within range. Once he is within 1 unit, returning clears and the normal checks resume.

Because leashRange is well above chaseRange plus attackRange, a player who stands within chaseRange of Rocky's home never pushes him past the leash. Rocky only oscillates if the player keeps baiting him from far away, which is the player's choice.

A Rocky placed beyond 150 from the player is already at home, so he stays idle as before. Dead Rocky never takes the return branch.

For visibility, OnDrawGizmosSelected draws three wire spheres:
- the chase range around Rocky,
- the attack range around Rocky,
- the leash around his post.

Outside play mode Start has not run, so the current position stands in for the post.

Tests should pin down four things:
- A Rocky that chased and then lost the player walks back and ends within homeTolerance of his start, reporting IsWalking true on the way and false on arrival.
- Leashing past leashRange makes him ignore a player within chase range until he is home.
- Falling with no ground does not set him walking.
- Raising attackRange lets him attack from farther away.

@@ -11,6 +11,10 @@
     private Vector3 refInputs;
     private Vector3 offset;
     public float enemyDistance;
+    public float chaseRange = 150f;     //how far away rocky notices the player and starts to follow
+    public float attackRange = 20f;     //how close the player has to be before rocky stops and attacks
+    public float leashRange = 300f;     //how far rocky will wander from where he started before giving up
+    public float homeTolerance = 1f;    //how close to his starting spot counts as being back home
     private float seconds;
     public float attackDelay = 1f;
     private bool attack;
@@ -20,6 +24,8 @@
     private RockyEnemyDamage rocky;
     private Animator anim;
     private GameObject player;
+    private Vector3 homePosition;       //where rocky was standing when the level started
+    private bool returning;             //true while rocky is walking back home after giving up the chase
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +33,7 @@
         controller = GetComponent<CharacterController>();
         anim = GetComponent<Animator>();
         rocky = GetComponent<RockyEnemyDamage>();
+        homePosition = transform.position;      //remembering his post so he can walk back to it
         
     }
 
@@ -50,13 +57,31 @@
         Vector3 targetPosition = moveVector;                        //puzzle is based upon him turning to the player and applying force in the end
         moveVector.y = verticalVelocity;                            //adding gravity at the end 
         enemyDistance = Vector3.Distance(player.transform.position, transform.position);        //getting distance from enemy to player
-        // Chases only between 20 and 150 units; inside 20 it stops and may attack instead.
-        if(enemyDistance < 150 && enemyDistance > 20 && !rocky.dead)                //if the enemy is a certiain distnace away from the player he follows them
+        float homeDistance = HomeDistance();        //how far rocky has wandered from his post, ignoring height
+        if(homeDistance > leashRange)               //dragged too far from home, he gives up the chase
+        {
+            returning = true;
+        }
+        else if(returning && homeDistance <= homeTolerance)     //back at his post so he can chase again
+        {
+            returning = false;
+        }
+        // Chases only between attackRange and chaseRange; inside attackRange it stops and may attack instead.
+        if(!returning && enemyDistance < chaseRange && enemyDistance > attackRange && !rocky.dead)                //if the enemy is a certiain distnace away from the player he follows them
         {
             transform.forward = targetPosition;             //setting enemy facing direction
             // speed is added per frame, not scaled by deltaTime: 0.1 at 60 fps is 6 units per
             // second.
             transform.position += transform.forward * speed;    //moving the enemy forward doing it this way because it has no need to turn sideways since it has no food
+            moving = true;      //will trigger the animation to change state
+        }
+        else if(!rocky.dead && homeDistance > homeTolerance && (returning || enemyDistance >= chaseRange))     //player is gone or rocky gave up, so he walks back home
+        {
+            Vector3 homeDirection = homePosition - transform.position;
+            homeDirection.y = 0;                    //only turning on x and z like when chasing
+            transform.forward = homeDirection;      //facing his post
+            // Same per-frame step as the chase, cut short so he stops on the spot instead of overshooting it.
+            transform.position += transform.forward * Mathf.Min(speed, homeDistance);
             moving = true;      //will trigger the animation to change state
         }
         else
@@ -66,7 +91,8 @@
         
         // attack is used up here, giving one attack per delay; attacking stays true until
         // FixedUpdate clears it.
-        if(attack == true && enemyDistance < 20 && !rocky.dead)    //if the player is near the enemy and he can attack will trigger his attack animation
+        // No attacks while walking home, so the player cannot interrupt the retreat.
+        if(attack == true && enemyDistance < attackRange && !rocky.dead && !returning)    //if the player is near the enemy and he can attack will trigger his attack animation
         {
             attacking = true;       //trigger animations to change state
             attack = false;         //stops animation
@@ -104,6 +130,13 @@
         anim.SetBool("Attack", attacking);
     }
 
+    float HomeDistance()
+    {
+        Vector3 flatOffset = homePosition - transform.position;     //distance from his post
+        flatOffset.y = 0;                                           //ignoring height so falling does not count as wandering
+        return flatOffset.magnitude;
+    }
+
     public void dustSpread()
     {
         // Spawns dust only while layer 0 plays attack_001.
@@ -114,4 +147,16 @@
             Instantiate(dust);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode Start has not run, so the current spot stands in for his post.
+        Vector3 home = Application.isPlaying ? homePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);     //where he notices the player
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);    //where he stops and attacks
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(home, leashRange);                   //how far he will wander from home
+    }
 }
